The selected bike is forgotten every time the game starts. The profile itself is reloaded from PlayerPrefs, but the choice of bike only lives in memory. After a restart, nothing is selected until the player picks a bike again, even though they still own the bike they were riding. Code that reads the selected bike's stats before the garage is opened has nothing to work with.

The choice should survive a restart and be restored whenever the profile is loaded or refreshed from the server. A bike that has been removed should not come back as the selection.

`UserState` keeps the current bike in the private field `selectedBike`. Only the constructor, the `SelectedBike` setter and `AddBikeToUserProfile` ever assign it. The constructor sets it to null. `InitUser` only loads `data` through `PrefsManager.Load`, and nothing writes the selection anywhere persistent. So after every launch `SelectedBike` is null until some screen assigns it again. Elsewhere in the program the garage logs `UserState.SharedInstance.SelectedBike.Speed`, and the game manager builds a single-player race from `SelectedBike`. Both probably depend on a selection existing, so a fresh launch leaves them exposed.

Here is a concrete case. The profile holds two bikes with Ids 3 and 7, and the player selects the one with Id 7 and quits. Today, on the next start `InitUser` restores both bikes in `data.Bikes`, but `SelectedBike` is null. After the change, the stored Id "7" is read back and `SelectedBike` is the owned bike whose Id is 7.

I want to remember the selection by the bike's `Id`, kept under a new PlayerPrefs key next to the existing `should_save_user` flag. I don't want to remember it by object or by list position. An index would point at the wrong bike as soon as `RemoveBikeFromUserProfile` shifts the list. The object reference itself cannot survive deserialisation. The Id comes straight from the catalog model in `AddBikeToUserProfile` and is stable. I also do not want to put the selection into `UserModel`. That object is saved through `PrefsManager` and is also the source of `GetUserProfileJson`, which the server consumes. Adding a separate key leaves the profile's stored format and the server payload exactly as they are. The file already uses that pattern for `shouldSaveUser`.

I don't know for certain whether `Id` is an int or a string. It is probably one or the other, and comparing `Id.ToString()` with the stored string works for both. That is how I write and compare it.

The write side lives in the `SelectedBike` setter. Assigning a bike stores its Id, and assigning null deletes the key, so clearing the selection really clears it. `AddBikeToUserProfile` currently assigns the field directly. It has to go through the property instead so that a newly bought bike is also remembered. Apart from that, the method behaves as before: it adds the bike, saves and raises the save flag.

The read side is a private restore step. It first sets `selectedBike` to null. It then returns early if there is no profile, no bike list or no stored key. Otherwise it walks `data.Bikes` and takes the first bike whose Id matches. `InitUser` calls it right after loading. `PopulateUser` calls it after building the new `UserModel` from server metadata. That second call matters because `PopulateUser` replaces the whole profile object. Any `selectedBike` held from the old profile would point at an object that is no longer in `data.Bikes`, and re-binding by Id fixes that.

Resetting to null first is safe. Within a session, every path that sets a non-null selection now also stores its Id, so a non-null selection always has a stored key to restore from. The one exception is a bike that was just removed, and in that case null is the right answer. If the stored Id matches none of the owned bikes, the key stays in place rather than being deleted. A server profile that briefly lags behind should not wipe the player's choice.

`RemoveBikeFromUserProfile` needs a small change. Today it calls `data.Bikes.Remove(selectedBike)`, ignores the result, saves, and tells `MainGameManagers` to update. I'll use the boolean from `Remove`. When a bike is actually removed, the stored Id is deleted so the next launch does not try to bring it back. When nothing matched, the key is left alone. The in-memory `selectedBike` is left unchanged on purpose, because callers may still read it right after removal. Saving and the `UpdateUser` call still happen in every case, as the existing comment says, and I will extend that comment to describe the new key handling.

There is one edge case with duplicates. Bikes take their Id from the catalog, so a player who owns two copies of the same model has two entries with the same Id. Restoring picks the first of them, which may not be the exact copy that was selected. That is still far better than no selection, and telling them apart would need a per-instance identifier the model does not have. Another edge case is calling `PopulateUser` or `InitUser` with no key stored, for example on first install. In that case the selection stays null, exactly as today.

A test should cover several things. Selecting a bike and then calling `InitUser` again yields the bike with the same Id from the reloaded list. Setting `SelectedBike` to null followed by `InitUser` yields null. `AddBikeToUserProfile` followed by `InitUser` yields the added bike. Removing the selected bike deletes the key so that a later `InitUser` gives null. Removing a non-matching bike keeps the key. After `PopulateUser`, the restored selection is an element of the new `data.Bikes`, not the old object.

@@ -15,6 +15,7 @@
 	private UserModel data;
 	string user_prv_state= "user_prv_state";
     string should_uave_user= "should_save_user";
+    string selected_bike_id= "user_selected_bike_id";
 	private bool shouldSaveUser;
 	private UserBikeModel selectedBike;
 
@@ -33,7 +34,9 @@
 			return selectedBike;
 		}
 		set {
+			// The selection is remembered by bike Id so it can be restored on the next launch.
 			selectedBike = value;
+			StoreSelectedBikeId ();
 		}
 	}
 
@@ -60,6 +63,7 @@
 	public void InitUser()
     {
         data = PrefsManager.Load<UserModel>(user_prv_state);
+        RestoreSelectedBike();
     } 
     public UserModel Data
     {
@@ -87,6 +91,8 @@
        
         // Replaces the whole profile object with one built from the server metadata.
         data = new UserModel(userMeta);
+        // The old selection points into the replaced profile, so it is re-bound by the stored Id.
+        RestoreSelectedBike();
         SaveUser();
         
     }
@@ -105,10 +111,40 @@
 	public void RemoveBikeFromUserProfile() {
 		// Removes the selected bike using the list's equality check; if no bike is selected or
 		// none matches, nothing is removed, but the profile is still saved and MainGameManagers is
-		// still told to update.
-		data.Bikes.Remove (selectedBike);
+		// still told to update. When a bike is removed, its remembered Id is cleared so it is not
+		// re-selected on the next launch; the in-memory selection is left as it is.
+		if (data.Bikes.Remove (selectedBike)) {
+			PlayerPrefs.DeleteKey (selected_bike_id);
+		}
 		SaveUser ();
 		MainGameManagers.SharedInstance.UpdateUser ();
+	}
+
+	// Writes the selected bike's Id to PlayerPrefs, or clears the stored Id when nothing is
+	// selected, so the choice survives a restart.
+	private void StoreSelectedBikeId() {
+		if (selectedBike == null) {
+			PlayerPrefs.DeleteKey (selected_bike_id);
+		} else {
+			PlayerPrefs.SetString (selected_bike_id, selectedBike.Id.ToString ());
+		}
+	}
+
+	// Re-selects the first owned bike whose Id matches the stored one. The selection stays null
+	// when no Id is stored, there is no profile or bike list, or the bike is no longer owned.
+	// A stored Id that matches nothing is kept, in case the bike shows up in a later profile.
+	private void RestoreSelectedBike() {
+		selectedBike = null;
+		if (data == null || data.Bikes == null || !PlayerPrefs.HasKey (selected_bike_id)) {
+			return;
+		}
+		string storedId = PlayerPrefs.GetString (selected_bike_id);
+		foreach (UserBikeModel bike in data.Bikes) {
+			if (bike.Id.ToString () == storedId) {
+				selectedBike = bike;
+				return;
+			}
+		}
 	}
 
     #endregion
@@ -129,8 +165,8 @@
         userBike.SwitchSpeed = newBike.SwitchSpeedMin;
         userBike.Acceleration = newBike.AccelerationMin;
 
-        // The added bike becomes the selected one.
-        selectedBike = userBike;
+        // The added bike becomes the selected one, and its Id is remembered for the next launch.
+        SelectedBike = userBike;
 
 		data.Bikes.Add (userBike);
 		SaveUser ();
